The league tests barely check how match results reach the ladder. The season test looks at the table only once every round is played, and never at goals. The mini-game goal check compares the match score with the ladder after the goal goes in, so it passes even if the goal is ignored in both. It also covers only the side the user's team has in its first fixture. Please make the tests follow the ladder round by round, and show that a mini-game goal counts exactly once, at home and away, without altering the opponent's tally.

The season test consumes rounds in a loop until the league reports that it is finished, and only then looks at the ladder. It checks that each row's GamesPlayed equals the number of rounds and that points never rise going down. Those are good end conditions, but they say nothing about the way there. A round that counts nothing, followed by one that counts twice, leaves the same final GamesPlayed and goes unnoticed.

Goals are missing from that test altogether. The ladder carries a GoalsScored figure, and the only place it is compared with anything is the end of the match test, after a single round. Nothing pins that the figure accumulates over a season. A ladder that overwrites the goals with the latest match's score instead of adding to them still passes, because after one round the two are the same number.

The weaker spot is that last assertion in the match test. It compares the match's score for the user's team with the ladder's GoalsScored after the mini-game goal is inserted. Say the user's team scores 2 in the simulated match. If the insertion works, both sides read 3. If the insertion is ignored, both read 2 and the assertion passes just the same. It proves agreement, not that the goal counts.

The side is left to chance as well. The comment there says the insertion is passed whether the user's team plays at home, yet the test only takes the first fixture, so one run exercises one of the two values. A mistake that credits the goal to the wrong side could hide whenever that first fixture happens to be on the side that works.

I want the season loop to do the accounting as it goes. Each pass takes the user's next match, consumes the round and adds the score from that match to a running sum, then checks that every ladder row has played exactly as many games as rounds consumed so far. After the season, the number of passes must equal the number of rounds and the sum must equal the user's GoalsScored. With scores of 2, 0 and 3 after three rounds, the old loop checks nothing at that point. The new one requires 3 games on every row, and those matches contribute 5 goals to the final total, where an overwriting ladder would hold only the last match's score.

For the match test I keep the existing final assertion and add a check before the insertion: the ladder already agrees with the fresh result for both the home and the away team. This gives the later comparison a known starting point, so a disagreement after the round is told apart from one introduced by the mini-game goal. After one round GoalsScored should be that match's score, which is why the direct comparison is right here and would be wrong in a later round.

The mini-game goal itself gets a theory with two cases, user at home and user away. Each case plays rounds until the next fixture has the user on the wanted side, consumes that round, and records four numbers: the match score of each team and the ladder goals of each team. Then it inserts one goal and updates the result. The user's match score and ladder goals must each rise by one, and the rival's two figures must not move. With a 2-1 match and season totals of 7 and 4, the result has to be 3-1 with totals of 8 and 4. An ignored goal leaves 2 where 3 is expected and fails at once.

I could instead turn the existing match test into the theory, but its last assertion relies on the match being the first of the season. In a later round the ladder holds the season total, so comparing it with one match's score would be false. Measuring the change from a recorded value works in any round, and leaving the first-round test alone keeps its absolute check.

The other thing worth pinning is that updating a result does not count as playing another match. The theory therefore keeps a count of rounds consumed and checks GamesPlayed on every row after the update. If the correction is implemented by applying the match again, the goals might be patched up while the games played go to one too many, and this is where it shows.

The search for a fixture on the wanted side needs a way to stop. I assume a season gives the user's team both home and away matches, which is very probably the case but is still to be checked against the schedule. If it does not, the loop must not run past the end of the season, so each pass asserts that the league is not finished, with a message saying what is missing. The case then fails with a clear reason instead of asking for a next match that does not exist.

I keep the shared parts small. One helper plays a round and returns the user's goals, and another checks games played on every row, because both the season test and the theory need them. The played match itself stays a local in each test, since the theory needs its teams and its result afterwards and a helper returning only a number suits the rounds that are merely passed through.

All the expectations are relative to what the simulation produces, so none of them depends on a particular scoreline. The one assumption I lean on is that a mini-game goal is worth exactly one goal to the side it is inserted for, which the existing comment about carrying the new score into the ladder suggests. The file's opening comment lists what is covered, so it should mention the home and away cases too.

@@ -1,7 +1,8 @@
 /*
  * Drives the domain model without any UI: a full league season and the setup of the next one, a
- * match score against its goal events, and the bankruptcy flags of a user profile. Each test
- * starts from a reset engine loop and its own SaveFolder, which is disposed when the test ends.
+ * match score against its goal events, a mini-game goal at home and away, and the bankruptcy
+ * flags of a user profile. Each test starts from a reset engine loop and its own SaveFolder,
+ * which is disposed when the test ends.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,22 @@
             return team;
         }
 
+        /// <summary>
+        /// Consumes the current round and returns the goals the user's team scored in it.
+        /// </summary>
+        private static int PlayRound(League league, Team team)
+        {
+            // The match has to be taken first, because consuming the round moves the league on.
+            var match = league.GetNextMatch(team);
+            league.ConsumeCurrentRound(team);
+            return match.MatchResult.GetTeamScore(team);
+        }
+
+        private static void AssertGamesPlayed(League league, int rounds)
+        {
+            Assert.All(league.Ladder, row => Assert.Equal(rounds, row.GamesPlayed));
+        }
+
         [Fact]
         public void LeagueSeasonEndsWithFullLadderAndNextDivisionFollowsPlace()
         {
@@ -51,10 +68,14 @@
             var league = League.CreateLeague(Start, null, team);
 
             // Consumes one round per pass until the league reports it is finished, so every
-            // fixture is played.
+            // fixture is played. Every round must count as one game for every team at once.
+            var played = 0;
+            var goals = 0;
             while (!league.IsFinished)
             {
-                league.ConsumeCurrentRound(team);
+                goals += PlayRound(league, team);
+                played++;
+                AssertGamesPlayed(league, played);
             }
 
             // After the season, the ladder holds every team of the league. Each team has played
@@ -62,6 +83,10 @@
             Assert.Equal(AppConfig.Leagues.TeamsCount, league.Ladder.Count);
             Assert.All(league.Ladder, row => Assert.Equal(league.Rounds.Count, row.GamesPlayed));
             Assert.True(league.Ladder.Zip(league.Ladder.Skip(1), (a, b) => a.Points >= b.Points).All(x => x));
+
+            // The ladder adds up the user's goals over the whole season.
+            Assert.Equal(league.Rounds.Count, played);
+            Assert.Equal(goals, league.GetLeagueTeam(team).GoalsScored);
 
             // The user's team must end within the promotion places. The test then expects the next
             // season's league to be in division D, to start at round 0 and to still contain the
@@ -88,12 +113,55 @@
             Assert.Equal(homeGoals, result.GetTeamScore(match.HomeTeam));
             Assert.Equal(result.Events.Count(e => e.Type == MatchEventType.Goal) - homeGoals, result.GetTeamScore(match.AwayTeam));
 
+            // After a single round, the ladder goals of both teams are the score of this match.
+            Assert.Equal(result.GetTeamScore(match.HomeTeam), league.GetLeagueTeam(match.HomeTeam).GoalsScored);
+            Assert.Equal(result.GetTeamScore(match.AwayTeam), league.GetLeagueTeam(match.AwayTeam).GoalsScored);
+
             // Adds a mini-game goal as the second-to-last event, passing whether the user's team
             // plays at home. UpdateCurrentMatchResult must then carry the new score into the
             // user's GoalsScored on the ladder.
             match.InsertNewEvent(result.Events.Length - 1, MatchEventType.GoalInMiniGame, match.HomeTeam == team, true);
             league.UpdateCurrentMatchResult();
             Assert.Equal(match.MatchResult.GetTeamScore(team), league.GetLeagueTeam(team).GoalsScored);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MiniGameGoalCountsOnceForUserOnEitherSide(bool atHome)
+        {
+            var team = CreateTeam();
+            var league = League.CreateLeague(Start, null, team);
+
+            // Plays on until the user's next match is on the wanted side.
+            var played = 0;
+            var match = league.GetNextMatch(team);
+            while ((match.HomeTeam == team) != atHome)
+            {
+                PlayRound(league, team);
+                played++;
+                Assert.False(league.IsFinished, "The season has no match of the user's team on the wanted side.");
+                match = league.GetNextMatch(team);
+            }
+            league.ConsumeCurrentRound(team);
+            played++;
+
+            var rival = atHome ? match.AwayTeam : match.HomeTeam;
+            var userScore = match.MatchResult.GetTeamScore(team);
+            var rivalScore = match.MatchResult.GetTeamScore(rival);
+            var userGoals = league.GetLeagueTeam(team).GoalsScored;
+            var rivalGoals = league.GetLeagueTeam(rival).GoalsScored;
+
+            match.InsertNewEvent(match.MatchResult.Events.Length - 1, MatchEventType.GoalInMiniGame, atHome, true);
+            league.UpdateCurrentMatchResult();
+
+            // One more goal for the user in the match and on the ladder, none for the rival, and
+            // the corrected result is not counted as another game.
+            Assert.Equal(userScore + 1, match.MatchResult.GetTeamScore(team));
+            Assert.Equal(rivalScore, match.MatchResult.GetTeamScore(rival));
+            Assert.Equal(userGoals + 1, league.GetLeagueTeam(team).GoalsScored);
+            Assert.Equal(rivalGoals, league.GetLeagueTeam(rival).GoalsScored);
+            AssertGamesPlayed(league, played);
         }
 
         [Fact]
